StreamBuffer can only be built over a stream that can seek. Its constructor rewinds the stream and asks for its length, so a network response or a decompression stream fails before a single byte is read, although everything afterwards works from memory.

Please let it accept readable streams that cannot seek, starting from wherever they stand. A caller who wants only the first bytes should not have to wait for the whole stream, and should be able to find out whether data remains at an offset without draining it. Nothing may change for streams that can seek.

The constructor sets Position to 0 on the stream, compares its Length with int.MaxValue, allocates an array of that length and fills it. The first of those steps already rules out any stream that cannot seek: the usual forward-only streams in the standard library throw NotSupportedException when Position is assigned. The requirement is therefore one of loading only. Once the bytes are in the array, GetByte never goes back to the stream.

That makes the limitation awkward, because buffering is exactly what a forward-only source needs. The class keeps the bytes and lets Position move freely over them, which the stream itself cannot offer. Today the caller has to copy such a stream into a MemoryStream first and then have StreamBuffer copy it a second time.

The simplest remedy is to copy the whole forward-only stream in the constructor. I decide against it because that makes the constructor block until the source ends. Someone who looks at a few leading bytes to recognise a format would wait for a complete download. GetByte is the single point where an index meets the array, so loading on demand fits there without touching the multi-byte readers that are built on it.

So I keep two ways of loading. A stream that can seek goes through the same steps as now: rewind, length check, allocation, read loop. The only additions are the test in front and a flag, _complete, set after the loop. With that flag set, the loading helpers do nothing, and GetByte comes down to the same comparison of the index with _size as before. A seekable stream that ends early still leaves zeros in the rest of its array and still reports its full length.

The test in front needs care. A closed stream usually reports CanSeek as false, so checking only that would send a closed MemoryStream down the new path and delay its failure until the first read. I require CanRead to be true as well. A closed or write-only stream then falls through to the Position assignment and fails in the constructor as it does now. A null stream still fails there too, on the first member access.

For the forward-only path the constructor stores an empty array and returns without touching the stream. LoadTo takes an index and calls LoadMore until the index is in memory or the stream ends. LoadMore grows the array when it is full, starting at 0x1000 bytes and doubling, and then issues one Read for the free space. One Read per turn matters: a network stream hands over what has arrived, and if that covers the index there is no reason to block for more.

Take a forward-only stream holding 12 34 56. Under the present lines the constructor throws at the Position assignment. Under the new ones construction succeeds and reads nothing. GetByte(0) allocates 4096 bytes, reads, and returns 0x12. GetByte(3) finds the index beyond the three loaded bytes, reads again, gets 0, and returns 0, which is the same padding a seekable stream gives. Length is then 3, and Buffer is an array of exactly three elements.

A longer case shows the growth. With 5000 bytes and a source that fills each request, GetByte(0) leaves 4096 bytes loaded. GetByte(4500) doubles the array to 8192 and takes the remaining 904 bytes, so _size is 5000. Reading Length issues one more Read, which returns 0, and the array is trimmed from 8192 to 5000. Moving Position back to 0 afterwards still works, because nothing loaded is ever discarded.

Length and Buffer cannot be answered from part of the data. Today the array has exactly Length elements, and a caller may well pass it on whole, so handing out one with spare capacity would be a trap. Both getters therefore load to the end first, and the trimming on completion makes the two agree. After that the array is never replaced, so repeated reads of Buffer return the same object, as they do for a seekable stream.

That leaves a gap: a loop that compares Position with Length would drain the stream on its first turn, and GetByte cannot tell a zero byte from the end. HasByte closes it. It uses the same index as GetByte, loads only as far as needed, and returns false past the end. For an index before the start it also returns false, while GetByte keeps throwing there as it does today, since I have no reason to alter that.

Size needs its own limit, because a forward-only stream announces no length to check in advance. Doubling is computed as a long so it cannot wrap, and it is capped at 0x7FFFFFC7, the largest byte array the runtime allocates. If the array is full at that size and more is wanted, LoadMore throws an IOException with the same "Stream is too big." text. ArgumentException would be wrong at that point, since the failure happens during a read and not in the call that received the stream.

The new path puts a duty on the caller: the stream has to stay open, and nobody else may read from it, until loading has finished. I state this in the constructor's comment, along with the fact that reading Length or Buffer finishes it. If Read throws halfway, _size has not moved, so the bytes already held remain usable and a later call tries again. A custom stream that reports CanSeek as false yet accepts a Position would now start where it stands instead of being rewound; that contradicts its own claim, so I accept it.

Position keeps its int type and its plain getter and setter. A caller advances a buffer's Position by whole blocks with a compound assignment, probably on this type, and that must go on compiling and behaving as it does. Setting Position does not read anything, even when it jumps far ahead; the next GetByte loads up to the new place. The _buffer and _size fields lose readonly, because they now grow after construction.

Tests should wrap a MemoryStream in a stream that reports CanSeek as false, throws on Position and Length, and returns one byte per Read. They should pin that construction reads nothing, that GetByte(0) takes only one byte from such a source, that HasByte is true on the last byte and false just after it, and that Buffer and Length agree for empty, 4096-byte and 5000-byte inputs. For seekable input they should check that a stream standing in the middle is still rewound, and that a closed one still fails in the constructor.

@@ -1,6 +1,7 @@
 /*
- * StreamBuffer copies a whole stream into memory once and reads bytes relative to a movable
- * position, while ResourceBase ties itself to a ResourceOwner and builds its ResourceContent on
+ * StreamBuffer keeps a stream's bytes in memory and reads them relative to a movable position. It
+ * copies a stream that can seek at once, and one that cannot piece by piece as bytes are asked
+ * for. ResourceBase ties itself to a ResourceOwner and builds its ResourceContent on
  * first use. ResourceInfo is a plain field holder, and ResourceContent is an empty base type.
  */
 using System;
@@ -11,14 +12,32 @@
     internal sealed class StreamBuffer
     {
         /// <summary>
-        /// Rewinds the stream, then reads until the buffer is full or Read returns 0, so a stream
-        /// that ends early leaves the rest of the buffer zeroed. The stream must support Position
-        /// and Length, and streams longer than int.MaxValue are rejected because the array length
-        /// is an int.
+        /// First array size for a stream that cannot seek. The size doubles whenever it fills up.
+        /// </summary>
+        private const int FirstCapacity = 0x1000;
+        /// <summary>
+        /// The largest byte array the runtime allocates.
+        /// </summary>
+        private const int MaxCapacity = 0x7FFFFFC7;
+
+        /// <summary>
+        /// A stream that can seek is rewound, then read until the buffer is full or Read returns 0,
+        /// so one that ends early leaves the rest of the buffer zeroed. If it is longer than
+        /// int.MaxValue it is rejected because the array length is an int.
+        /// A readable stream that cannot seek is not read here. Its bytes are taken from where it
+        /// stands as they are asked for, so it must stay open, and nobody else may read from it,
+        /// until loading has finished. Reading Length or Buffer finishes it.
         /// </summary>
         internal StreamBuffer(Stream stream)
         {
             _stream = stream;
+            // A closed stream cannot seek either, but it must still fail on the lines below.
+            if (_stream.CanRead && !_stream.CanSeek)
+            {
+                _buffer = new byte[0];
+                return;
+            }
+
             _stream.Position = 0;
             if (_stream.Length > int.MaxValue)
                 throw new ArgumentException("Stream is too big.", "stream");
@@ -27,6 +46,7 @@
             _buffer = new byte[_size];
             int read = 0, n;
             while (read < _size && (n = _stream.Read(_buffer, read, _size - read)) > 0) read += n;
+            _complete = true;
         }
 
         /// <summary>
@@ -41,13 +61,15 @@
                 destination.Write(buffer, 0, read);
         }
         /// <summary>
-        /// The offset is added to Position, and any index at or past Length yields 0 instead of
-        /// throwing, so multi-byte reads near the end are padded with zeros.
+        /// The offset is added to Position, and any index at or past the end of the data yields 0
+        /// instead of throwing, so multi-byte reads near the end are padded with zeros. A stream
+        /// that cannot seek is read only until the index is in memory.
         /// </summary>
         internal byte GetByte(int offset)
         {
-            if (_position + offset >= _size) return 0;
-            return _buffer[_position + offset];
+            int index = _position + offset;
+            if (!LoadTo(index)) return 0;
+            return _buffer[index];
         }
         /// <summary>
         /// For bytes 01 02 03 04 at the offset, big-endian gives 0x0102 * 0x10000 + 0x0304 =
@@ -71,7 +93,17 @@
                                   : (GetByte(offset) + GetByte(offset + 1) * 0x100));
         }
         /// <summary>
+        /// Tells whether the data has a byte at the offset from Position, which the 0 returned by
+        /// GetByte leaves open. Unlike Length, it does not load the rest of the stream.
+        /// </summary>
+        internal bool HasByte(int offset)
+        {
+            int index = _position + offset;
+            return index >= 0 && LoadTo(index);
+        }
+        /// <summary>
         ///   Значение должно быть в границах между 0 и StreamBuffer.Length.
+        ///   Установка значения сама по себе не читает поток.
         /// </summary>
         internal int Position
         {
@@ -83,21 +115,78 @@
             _position = 0;
         }
         /// <summary>
+        /// Loads until the index is in memory or the stream ends, and returns false if the index
+        /// lies at or past the end of the data.
+        /// </summary>
+        private bool LoadTo(int index)
+        {
+            while (!_complete && index >= _size) LoadMore();
+            return index < _size;
+        }
+        private void LoadToEnd()
+        {
+            while (!_complete) LoadMore();
+        }
+        /// <summary>
+        /// Calls Read once, growing the array first if it is full. When Read returns 0 the array is
+        /// trimmed to the data, so Buffer and Length agree.
+        /// </summary>
+        private void LoadMore()
+        {
+            if (_size == _buffer.Length)
+            {
+                if (_size == MaxCapacity)
+                    throw new IOException("Stream is too big.");
+
+                long capacity = Math.Max(_size * 2L, FirstCapacity);
+                Array.Resize(ref _buffer, (int)Math.Min(capacity, MaxCapacity));
+            }
+
+            int n = _stream.Read(_buffer, _size, _buffer.Length - _size);
+            if (n > 0)
+            {
+                _size += n;
+                return;
+            }
+
+            Array.Resize(ref _buffer, _size);
+            _complete = true;
+        }
+        /// <summary>
         ///   Буфер, хранящий данные объекта StreamBuffer. Может быть размером всего в несколько байт и до 2<sup>31</sup> 
         ///   байт.
         /// </summary>
-        public byte[] Buffer { get { return _buffer; } }
+        public byte[] Buffer
+        {
+            get
+            {
+                // The array handed out must hold all the data and no spare room.
+                LoadToEnd();
+                return _buffer;
+            }
+        }
         /// <summary>
         ///   Размер StreamBuffer.
         /// </summary>
-        public int Length { get { return _size; } }
+        public int Length
+        {
+            get
+            {
+                // A stream that cannot seek shows its length only once it has been read to the end.
+                LoadToEnd();
+                return _size;
+            }
+        }
         /// <summary>
         ///   Поток, передаваемый в конструкторе.
         /// </summary>
         public Stream Stream { get { return _stream; } }
         private int _position;
-        private readonly byte[] _buffer;
-        private readonly int _size;
+        private byte[] _buffer;
+        // Number of bytes of data in _buffer. It grows while a stream that cannot seek is loading.
+        private int _size;
+        // False while a stream that cannot seek may still have bytes to give.
+        private bool _complete;
         private readonly Stream _stream;
     }
 
